In the film and live views, rifle, pistol and tool are moves of their own, so an item can only be seen in his hand at a walk. There is no way to check a rifle while he crouches, rolls or climbs. Let any scripted move take an item after a plus, as in `crouch+rifle`, in both views. An item that does not exist should be logged with the ones that do, and the program should end. Both views should share one way of building, arming and driving the body, so they cannot drift apart. Everything that works today must look the same.

The second argument of film and live does two jobs at once. It is handed to Script as the move, and the same string is compared with "rifle", "pistol" and "tool" to decide what goes in the hand. Because one word has to answer both questions, asking for an item uses up the place where the move would go. The comment in Live says as much: those three have no case in Script, so they walk at pace n with the item in hand.

That is the gap worth closing. A walk is the gentlest thing an arm holding a rifle has to do. The poses where a hand and an item come apart are more likely the crouch, the roll, the slide and the climb, and those are the ones that cannot be looked at with anything in the hand.

Take `crouch+rifle` as input. Today the whole string goes to Script, which probably has no case for it and falls back to its plain walk, while the item comparison matches none of its three words and yields ItemId.None. The result is an empty-handed body that most likely isn't crouching either. With the string split first, Script receives "crouch", the hand receives "rifle", and the body gets ItemId.Wolfram, exactly what plain "rifle" gives it now.

The other example is the old spelling. For "rifle" on its own, the move stays "rifle" and the item becomes "rifle" as well. Script therefore sees the same word as today and the same model is built. For "run" the item is the empty string, nothing is armed, and the move is untouched. Live's panel title keeps using the argument as it was typed, so existing titles don't change and a combined one names both halves.

A plus is a safe separator. The caller splits its spec on colons before calling Build, so a plus arrives intact inside one argument, whereas a new positional argument would have to go after a different number of existing ones in film and in live. Live's numbers run to five, film's to four. Tying the item to the move also reads well on the command line and leaves every other position alone.

An unknown item needs an answer. If `run+sword` quietly ran empty-handed, someone would film the whole thing before noticing the typo. I log the unknown name along with the three that exist and end the program with Quit(0). In Film this check comes before the output folder is created, so a mistyped request leaves nothing behind. A trailing plus with nothing after it counts as unknown too, because an empty word is not one of the three.

Splitting the argument in both views would be a small matter if the surrounding code were not written out twice. Film and Live each create the body, each choose the item and set Armed, Gun and Tool, and each copy the cue onto the body field by field. Build holds a third copy of the body creation. Adding items to every move makes that duplication matter more, since any correction to how an item sits in the hand would have to be made in two places. So I bring the three pieces into one private class that owns the body, its stand and the held item.

I considered only pulling out a function for the item, which would be the smallest step. It would still leave the per-step copying doubled, and that is where the held node takes its transform from GunHold, the very thing this feature exists to inspect. Passing body, real, stand and held separately into several static helpers would work, but the four always travel together, and a small class says so plainly.

One difference between the two views must survive. Film moves the stand itself and gives Animate the stand's world position, which includes the saddle height. Live leaves the stand at its place in the row, only raises it, and gives Animate the distance it has summed, whose height is cue.Y alone. Merging these into one rule would change how one of the views drives the body while riding. The shared step therefore takes an optional carried position: Live passes its ground, Film passes nothing and the world position is used.

The saddle height is a function of the cue and nothing else, so it belongs on Cue. The sum is unchanged. With Mount at 0.55, the inner value is (0.55 − 0.25) / 0.6, which is 0.5, the smooth step of that is 0.5, and the lift is 0.275 m, before and after. The comment in Script that places the saddle lift in Film and Live becomes untrue, so it has to point to the new home. The rule it explains, that 0 counts as started, still holds.

The bodies themselves stay as they are. Plain mode still asks for Body 0 and Cape 1, the dressed one for Body 8 and Shirt 2. I set them on one Appearance.Default per call, each mode touching only its own fields, so the shirt does not reach the bare body. Each view also keeps its own reaction to a missing body: Build logs and leaves the doll out, Live leaves it out without a word, and Film ends the program. That is why creation returns null and makes no choice for the caller.

The strip and fit views go through the same creation with an empty item. Their poses are forced from a clip and have no script behind them, so I leave the plus out of them. The held node is made only when there is something to hold, which means those dolls gain no extra child. A scripted body without an item loses its empty held node, and nothing on screen depends on that.

There is one limit I keep as it is. The held node takes GunHold when there is one and otherwise stays where it last was. During moves such as a roll the body may offer no hold, and the item would then hang at its last place beside him. Whether that happens still has to be checked in the body class. Hiding the item in that case would be a decision about the look of existing views, and seeing the fault is arguably what this tool is for.

A test should pin the splitting first: "rifle" arms and keeps its move, "crouch+rifle" arms and crouches, "run" arms nothing, and "run+sword" places no body. The existing lookup of the node named AnimStudio under the root holds, since the scene is still created at the start of Build. Where body files are available, building `live:crouch+rifle` and finding a Held node under each stand would cover the shared path, and a ride compared between the two views would protect the position that each passes to Animate.

@@ -21,12 +21,15 @@
 ///      in one picture. You teach a move by saying where it begins and where it ends; you could
 ///      not before, because you could not see them.
 ///   ZALTANIA ANIM fit   [move] [time]        Front, sides, back, three quarter, hands, one frame.
-///   ZALTANIA ANIM film  [move] [seconds] [fps] [n]
+///   ZALTANIA ANIM film  [move|move+item|item] [seconds] [fps] [n]
 ///      The body going through the script the game moves him through, one picture a frame into
 ///      ZALTANIA_ANIM_FRAMES. The script lives in AnimStudio.Script, shared with live, so what
 ///      is filmed and what is stood still are driven the same way.
-///   ZALTANIA ANIM live  [move|rifle|pistol|tool] [n] [from] [to] [pace]
+///   ZALTANIA ANIM live  [move|move+item|item] [n] [from] [to] [pace]
 ///      The body driven by the script, stood still at chosen times in one game step.
+///
+/// In film and live an item is rifle, pistol or tool. After a plus it is in his hand while he does
+/// the move, as in crouch+rifle. On its own he walks with it.
 ///
 /// With ZALTANIA_ANIM_PLAIN set, the bare body is shown instead of the dressed one.
 /// </summary>
@@ -96,34 +99,14 @@
         // doll left out, so panels can come up empty while the tool keeps running.
         void Doll(Vector3 at, float yaw, float time)
         {
-            var app = Appearance.Default;
-            app.Body = 8;
-            app.Shirt = 2;
-            IBody body;
-            RealBody real;
-            if (plain)
-            {
-                var plainApp = Appearance.Default;
-                plainApp.Body = 0;
-                plainApp.Cape = 1;
-                real = RealBody.TryCreate(plainApp);
-                body = real;
-            }
-            else
-            {
-                var wizard = Wizard.TryCreate(app);
-                body = wizard;
-                real = wizard?.Inner;
-            }
-            if (body == null || real == null)
+            // Nothing in his hand: the pose comes from the clip alone.
+            var actor = Actor.Create(scene, plain, at, yaw, "");
+            if (actor == null)
             {
                 Game.Log("ANIM: no body files beside the game");
                 return;
             }
-            var holder = new Node3D { Position = at, Rotation = new Vector3(0, yaw, 0) };
-            scene.AddChild(holder);
-            holder.AddChild(body.Root);
-            dolls.Add((body, real, time));
+            dolls.Add((actor.Body, actor.Real, time));
         }
 
         // Reads argument i as an invariant-culture number, so "0.5" works on any locale. "0,5"
@@ -230,6 +213,20 @@
         /// Floor is false while he is in the air or climbing.
         /// </summary>
         public bool Floor, Slide, Sprint, Ride;
+
+        /// <summary>
+        /// How far the saddle lifts him, in metres: 0.55 while he rides, eased in on mounting and
+        /// out on dismounting, and 0 on foot.
+        /// </summary>
+        public readonly float Saddle
+        {
+            get
+            {
+                if (Mount >= 0) return 0.55f * Mathf.SmoothStep(0, 1, Mathf.Clamp((Mount - 0.25f) / 0.6f, 0, 1));
+                if (Dismount >= 0) return 0.55f * (1 - Mathf.SmoothStep(0, 1, Mathf.Clamp((Dismount - 0.2f) / 0.8f, 0, 1)));
+                return Ride ? 0.55f : 0f;
+            }
+        }
     }
 
     /// <summary>
@@ -252,8 +249,8 @@
         }
 
         // Every cue built here sets Mantle, Mount and Dismount to -1 unless the move uses them.
-        // The saddle lift in Film and Live treats any value from 0 up as under way, so the default
-        // 0 would count as started.
+        // Cue.Saddle treats any value of Mount or Dismount from 0 up as under way, so the default 0
+        // would count as started.
         var cue = new Cue { Floor = true, Mantle = -1, Mount = -1, Dismount = -1 };
         switch (what)
         {
@@ -374,9 +371,118 @@
         return cue;
     }
 
+    /// <summary>
+    /// What can be put in his hand, by the word it is asked for with.
+    /// </summary>
+    private static readonly string[] Holdable = { "rifle", "pistol", "tool" };
+
+    /// <summary>
+    /// Splits what was asked for at the plus, so crouch+rifle is the move crouch with the item
+    /// rifle. An item on its own is both, and a move on its own leaves item empty. An item that
+    /// does not exist is logged with the ones that do, and the answer is false.
+    /// </summary>
+    private static bool Read(string what, out string move, out string item)
+    {
+        int plus = what.IndexOf('+');
+        if (plus < 0)
+        {
+            move = what;
+            item = Array.IndexOf(Holdable, what) >= 0 ? what : "";
+            return true;
+        }
+        move = what[..plus];
+        item = what[(plus + 1)..];
+        if (Array.IndexOf(Holdable, item) >= 0) return true;
+        Game.Log("ANIM: no item called " + item + ". There are: " + string.Join(" ", Holdable));
+        return false;
+    }
+
+    /// <summary>
+    /// A body on its stand, with what it holds. Film and Live both drive it through Step, so a cue
+    /// reaches the body the same way in each.
+    /// </summary>
+    private sealed class Actor
+    {
+        public IBody Body;
+        public RealBody Real;
+        /// <summary>
+        /// Held is null when his hand is empty.
+        /// </summary>
+        public Node3D Stand, Held;
+
+        /// <summary>
+        /// Null if the body files are missing, and then nothing is added to the scene. An empty
+        /// item leaves his hand empty.
+        /// </summary>
+        public static Actor Create(Node3D scene, bool plain, Vector3 at, float yaw, string item)
+        {
+            var actor = new Actor();
+            var app = Appearance.Default;
+            if (plain)
+            {
+                app.Body = 0;
+                app.Cape = 1;
+                actor.Real = RealBody.TryCreate(app);
+                actor.Body = actor.Real;  // nothing overlays it in this wear
+            }
+            else
+            {
+                app.Body = 8;
+                app.Shirt = 2;
+                var wizard = Wizard.TryCreate(app);
+                actor.Body = wizard;
+                actor.Real = wizard?.Inner;
+            }
+            if (actor.Body == null || actor.Real == null) return null;
+            actor.Stand = new Node3D { Position = at, Rotation = new Vector3(0, yaw, 0) };
+            scene.AddChild(actor.Stand);
+            actor.Stand.AddChild(actor.Body.Root);
+            if (item != "") actor.Hold(item);
+            return actor;
+        }
+
+        // Held sits beside the body under the stand and takes the body's GunHold as its transform
+        // each step, so the item follows the hand. If the item has a GunDef, it is built as a gun
+        // and the body is armed. Otherwise it is built as a held item and set as the body's tool.
+        private void Hold(string item)
+        {
+            Held = new Node3D { Name = "Held" };
+            Stand.AddChild(Held);
+            var id = item == "rifle" ? ItemId.Wolfram : item == "pistol" ? ItemId.Wren : ItemId.Hatchet;
+            var d = GunDef.Of(id);
+            Held.AddChild(d != null ? Guns.BuildModel(d) : HeldItems.Build(id));
+            Body.Armed = d != null;
+            Body.Gun = d != null ? id : ItemId.None;
+            Body.Tool = d == null ? id : ItemId.None;
+        }
+
+        /// <summary>
+        /// One sixtieth of a second of the script. The stand is put at foot, raised by the cue's
+        /// height and the saddle. Carried is where the body is told it is, and without it that is
+        /// where the stand is in the world.
+        /// </summary>
+        public void Step(Cue cue, Vector3 foot, Vector3? carried = null)
+        {
+            Stand.Position = foot + new Vector3(0, cue.Y + cue.Saddle, 0);
+            Body.Riding = cue.Ride;
+            Body.Sprinting = cue.Sprint;
+            Real.RollT = cue.Roll;
+            // The stand's world yaw, so a body turned side-on rolls along its own heading.
+            Real.RollYaw = Stand.GlobalRotation.Y;
+            Real.Sliding = cue.Slide;
+            Real.Mantle = cue.Mantle;
+            Real.Mounting = cue.Mount;
+            Real.Dismounting = cue.Dismount;
+            Body.Animate(carried ?? Stand.GlobalPosition, cue.Pitch, cue.Crouch, cue.Floor, 1f / 60f);
+            // Read after Animate, so the item matches the hand at this step.
+            if (Held != null && Body.GunHold is { } hold) Held.Transform = hold;
+        }
+    }
+
     /// Shown, a cue at a time: the body driven by Script a game step at a time up to each chosen
     /// time, and stood still there, with the same cue Film drives it by.
-    /// `ZALTANIA ANIM live &lt;move&gt; [n] [from] [to] [pace]`; a move of rifle, pistol or tool puts that in his hand.
+    /// `ZALTANIA ANIM live &lt;move&gt; [n] [from] [to] [pace]`; rifle, pistol or tool, alone or after
+    /// a move and a plus, puts that in his hand.
     private static void Live(
         SceneTree tree, Node3D scene, string[] a,
         Action<string, Vector3, Vector3, float, bool, float> view, bool plain)
@@ -384,6 +490,7 @@
         // Rifle, pistol and tool have no case in Script, so they walk at pace n with the item in
         // hand.
         string what = a.Length > 1 ? a[1] : "run";
+        if (!Read(what, out string move, out string item)) { tree.Quit(0); return; }
         // An empty argument keeps its default, so a later argument can be given while an earlier
         // one is left blank.
         float Ask(int i, float def) => a.Length > i && a[i] != "" ? float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ? x : def : def;
@@ -394,50 +501,13 @@
         const float gap = 1.3f;
         float start = (steps - 1) * gap * 0.5f;
         // Until is the script time each doll is stepped to and left at.
-        var dolls = new List<(IBody Body, RealBody Real, Node3D Holder, Node3D HeldNode, float Until)>();
+        var dolls = new List<(Actor Actor, float Until)>();
 
         void Doll(Vector3 at, float yaw, float until)
         {
-            var app = Appearance.Default;
-            app.Body = 8;
-            app.Shirt = 2;
-            IBody body;
-            RealBody real;
-            if (plain)
-            {
-                var pa = Appearance.Default;
-                pa.Body = 0;
-                pa.Cape = 1;
-                real = RealBody.TryCreate(pa);
-                body = real;
-            }
-            else
-            {
-                var wizard = Wizard.TryCreate(app);
-                body = wizard;
-                real = wizard?.Inner;
-            }
+            var actor = Actor.Create(scene, plain, at, yaw, item);
             // A missing body is dropped without a log, unlike in Build.
-            if (body == null || real == null) return;
-            var holder = new Node3D { Position = at, Rotation = new Vector3(0f, yaw, 0f) };
-            scene.AddChild(holder);
-            holder.AddChild(body.Root);
-            // Held sits beside the body under the holder and takes the body's GunHold as its
-            // transform each step, so the item follows the hand.
-            var held = new Node3D { Name = "Held" };
-            holder.AddChild(held);
-            // If the item has a GunDef, it is built as a gun and the body is armed. Otherwise it
-            // is built as a held item and set as the body's tool.
-            var gun = what == "rifle" ? ItemId.Wolfram : what == "pistol" ? ItemId.Wren : what == "tool" ? ItemId.Hatchet : ItemId.None;
-            if (gun != ItemId.None)
-            {
-                var d = GunDef.Of(gun);
-                held.AddChild(d != null ? Guns.BuildModel(d) : HeldItems.Build(gun));
-                body.Armed = d != null;
-                body.Gun = d != null ? gun : ItemId.None;
-                body.Tool = d == null ? gun : ItemId.None;
-            }
-            dolls.Add((body, real, holder, held, until));
+            if (actor != null) dolls.Add((actor, until));
         }
         for (int i = 0; i < steps; i++)
         {
@@ -458,40 +528,26 @@
             if (done || !GodotObject.IsInstanceValid(scene) || !scene.IsInsideTree()) return;
             done = true;
             const float fps = 60f;
-            foreach (var (body, real, holder, held, until) in dolls)
+            foreach (var (actor, until) in dolls)
             {
                 // Each doll is stepped from t = 0 on its own, starting from where it was placed.
-                var start0 = holder.Position;
+                var start0 = actor.Stand.Position;
                 var ground = Vector3.Zero;
                 // the body is given how far the script has carried it, turned the way it stands,
-                // while the holder itself stays where it was put and only rises.
-                var basis = holder.GlobalBasis;
+                // while the stand itself stays where it was put and only rises.
+                var basis = actor.Stand.GlobalBasis;
                 // The small allowance lets the last step through when the summed sixtieths land a
                 // hair past until. For until = 0.5 that gives 31 steps, t = 0 to 0.5.
                 for (float t = 0; t <= until + 1e-4f; t += 1 / fps)
                 {
-                    var cue = Script(what, t, n);
-                    // Vel is turned by the holder's facing, so the side-on twin is carried along
+                    var cue = Script(move, t, n);
+                    // Vel is turned by the stand's facing, so the side-on twin is carried along
                     // its own heading, with forward going to its local -Z.
                     ground += basis * new Vector3(cue.Vel.X, 0, -cue.Vel.Y) / fps;
                     // Height is taken from the cue, not summed, so ground.Y is this step's jump or
-                    // climb height.
+                    // climb height, without the saddle.
                     ground.Y = cue.Y;
-                    // the saddle lifts the body by 0.55 m, eased in on mounting and out on dismounting.
-                    float ride = cue.Mount >= 0 ? 0.55f * Mathf.SmoothStep(0, 1, Mathf.Clamp((cue.Mount - 0.25f) / 0.6f, 0, 1)) : cue.Dismount >= 0 ? 0.55f * (1 - Mathf.SmoothStep(0, 1, Mathf.Clamp((cue.Dismount - 0.2f) / 0.8f, 0, 1))) : cue.Ride ? 0.55f : 0f;
-                    holder.Position = start0 + new Vector3(0, cue.Y + ride, 0);
-                    real.Mounting = cue.Mount;
-                    real.Dismounting = cue.Dismount;
-                    body.Riding = cue.Ride;
-                    body.Sprinting = cue.Sprint;
-                    real.RollT = cue.Roll;
-                    // The holder's world yaw, so the side-on twin rolls along its own heading.
-                    real.RollYaw = holder.GlobalRotation.Y;
-                    real.Sliding = cue.Slide;
-                    real.Mantle = cue.Mantle;
-                    body.Animate(ground, cue.Pitch, cue.Crouch, cue.Floor, 1 / fps);
-                    // Read after Animate, so the item matches the hand at this step.
-                    if (body.GunHold is { } hold) held.Transform = hold;
+                    actor.Step(cue, start0, ground);
                 }
             }
         };
@@ -503,7 +559,7 @@
     /// </summary>
     private static void Film(SceneTree tree, Node3D scene, string[] a, bool plain)
     {
-        string what = a.Length > 1 ? a[1] : "show";
+        if (!Read(a.Length > 1 ? a[1] : "show", out string move, out string item)) { tree.Quit(0); return; }
         float Ask(int i, float def) => a.Length > i && a[i] != "" ? float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ? x : def : def;
         var secs = Ask(2, 6f);
         // fps is the capture rate only, and the script still runs in 1/60 s steps.
@@ -516,8 +572,6 @@
         float t = 0f;          // the yard's own clock, stepped in sixtieths of a second
         // How far the script has carried him from the start, in metres.
         var ground = Vector3.Zero;
-        IBody body;
-        RealBody real;
 
         // A yard to tell the speeds by.
         var image = Image.CreateEmpty(64, 64, false, Image.Format.Rgb8);
@@ -532,41 +586,10 @@
         var grass = new StandardMaterial3D { AlbedoTexture = ImageTexture.CreateFromImage(image), Uv1Scale = new Vector3(100, 100, 1), TextureFilter = BaseMaterial3D.TextureFilterEnum.Nearest, Roughness = 1f };
         scene.AddChild(new MeshInstance3D { Mesh = new PlaneMesh { Size = new Vector2(400, 400) }, MaterialOverride = grass });
 
-        var app = Appearance.Default;
-        app.Body = 8;   // the body the other views use, so a strip next to these rhymes with them
-        app.Shirt = 2;
-        if (plain)
-        {
-            var pa = Appearance.Default;
-            pa.Body = 0;
-            pa.Cape = 1;
-            real = RealBody.TryCreate(pa);
-            body = real;  // nothing overlays it in this wear
-        }
-        else
-        {
-            var wizard = Wizard.TryCreate(app);
-            body = wizard;
-            real = wizard?.Inner;
-        }
+        // The body the other views use, so a strip next to these rhymes with them.
+        var actor = Actor.Create(scene, plain, Vector3.Zero, 0f, item);
         // With no body there is nothing to film, so the program ends.
-        if (body == null || real == null) { tree.Quit(); return; }
-        var stand = new Node3D();
-        scene.AddChild(stand);
-        stand.AddChild(body.Root);
-        var held = new Node3D();
-        stand.AddChild(held);
-
-        // held in hand for rifle, pistol and tool, from the game's own builds of them
-        var gun = what == "rifle" ? ItemId.Wolfram : what == "pistol" ? ItemId.Wren : what == "tool" ? ItemId.Hatchet : ItemId.None;
-        if (gun != ItemId.None)
-        {
-            var d = GunDef.Of(gun);
-            held.AddChild(d != null ? Guns.BuildModel(d) : HeldItems.Build(gun));
-            body.Armed = d != null;
-            body.Gun = d != null ? gun : ItemId.None;
-            body.Tool = d == null ? gun : ItemId.None;
-        }
+        if (actor == null) { tree.Quit(); return; }
 
         // the camera written by hand: behind him and a little above, made to follow him, so he
         // stays in the middle of what is filmed and the yard moves under him.
@@ -595,23 +618,12 @@
             if (t >= secs) { tree.Quit(); return; }
             for (int i = 0; i < sub; i++)
             {
-                var cue = Script(what, t, n);
+                var cue = Script(move, t, n);
                 // Unlike Live there is no turning here: forward speed always carries him toward
                 // -Z.
                 ground += new Vector3(cue.Vel.X, 0, -cue.Vel.Y) * (1f / 60f);
-                float ride = cue.Mount >= 0 ? 0.55f * Mathf.SmoothStep(0, 1, Mathf.Clamp((cue.Mount - 0.25f) / 0.6f, 0, 1)) : cue.Dismount >= 0 ? 0.55f * (1 - Mathf.SmoothStep(0, 1, Mathf.Clamp((cue.Dismount - 0.2f) / 0.8f, 0, 1))) : cue.Ride ? 0.55f : 0f;
                 // Unlike Live, the stand itself moves, so Animate is given its world position.
-                stand.Position = ground + new Vector3(0, cue.Y + ride, 0);
-                body.Riding = cue.Ride;
-                body.Sprinting = cue.Sprint;
-                real.RollT = cue.Roll;
-                real.RollYaw = stand.GlobalRotation.Y;
-                real.Sliding = cue.Slide;
-                real.Mantle = cue.Mantle;
-                real.Mounting = cue.Mount;
-                real.Dismounting = cue.Dismount;
-                body.Animate(stand.GlobalPosition, cue.Pitch, cue.Crouch, cue.Floor, 1f / 60f);
-                if (body.GunHold is { } hold) held.Transform = hold;
+                actor.Step(cue, ground);
                 t += 1f / 60f;
             }
             // The eye closes a fifth of the gap to its place each image, so the camera lags when
